The room server match test depends on how the bots happen to play. If no enemy ever qualifies as a target, it loops forever. If the player never gets a kill, it stops on a bare sequence exception. Any failure along the way leaves the network client and server running. The instant respawn check can also start with a player who is already dead, so it may prove nothing about the hit. The test should always finish in bounded time, say why it failed, clean up either way, and check respawn from a living, unshielded player hit by an enemy.

The kill loop in the match test has two exits: a kill whose `whoId` is the player, or `tick` reaching 1200. The second looks like a safety limit but only covers half the loop. When `target` is null the body runs the engine for 0.05 s and continues, and `tick` stays where it was. A match where no bot ever meets the target conditions therefore keeps the test going for good.

That situation needs nothing exotic. The target must be valid, alive, free of armor, more than 5 units away, and on the other team when the rules use teams. Enemies that are dead, shielded or too close all fall out. The same happens if the match ends while the loop is waiting: the client has already set `disconnected`, yet the loop never looks at it.

Take `tick` at 500 with no target from then on. Under the present lines the condition compares 500 with 1200 on every pass and holds forever. Under the new lines each such pass raises `idle`, and after 600 passes, which is 30 s of engine time, the loop ends with `tick` still at 500.

I keep the two counts apart instead of simply raising `tick` on a pass with no target. `tick` is the number sent with each input, and the room server probably expects it to follow the inputs it receives, so letting it jump for passes that send nothing would change what the test sends. Separate counts also leave the existing allowance for aimed inputs untouched, so a slow match that passes within 1200 ticks isn't cut short by time spent aiming. The one new way to fail is 30 s in total without anybody to aim at, which is worth hearing about.

Leaving the loop without a kill is the next weak point. `kills.First` then throws an `InvalidOperationException` about a sequence with no matching element, which says nothing about the match. An assertion just ahead of it can report the tick, the number of passes without a target and whether the client was disconnected. Those three facts separate bad aim, no opponents and an early end, which call for quite different investigations. In the example above, the message gives tick 500 and 600 rounds without a target.

A failure also has a cost beyond the test itself. `client.Shutdown()` and `NetworkServer.Shutdown()` are the last statements of the block, so any assertion that throws earlier skips both. The fixture's `using` still disposes the game, but whether that stops the network server still has to be checked. The existing comment insists that the shutdown comes first, and I want that order on every path. A server left listening would probably disturb whichever test starts the game next.

A `try`/`finally` around the whole body would do it, at the price of reindenting a very long method. A second `using` stacked under the first gives the same guarantee and leaves the body where it is. Resources in stacked `using` statements are released in reverse order, so the client and network server go down first and the game fixture after them, exactly as on the successful path today.

The holder starts without a client, and the test hands one over at the point where it creates it now. I don't want to create the client any earlier: it currently appears only once the game rules exist, and an active `NetworkClient` during startup could influence the game code. If the wait for the rules fails, there's no client to close and the server is still shut down. Inside the holder, the server shutdown sits in a `finally`, so trouble closing the client can't skip it.

The respawn check has a quieter problem. It takes the first valid bot, applies a 1000-point power-up hit and asserts that the player is no longer alive. Nothing establishes that the player was alive beforehand. The loop above asks for a respawn whenever the player is dead, so dying there is expected, and the winning kill may well arrive while the player is down. In that case `Assert.False(me.IsAlive)` holds before the hit and still holds after it, whatever `PowerUpHit` does.

With `me.IsAlive` false on arrival, the present lines therefore accept a hit that did nothing. They may also credit the fast return to the new request when an earlier death had already used up part of the respawn time. Under the new lines the test first brings the player back, confirms that state, and only then applies the hit, so the change from alive to dead can only come from that call. The quarter of `RespawnTimeSeconds` is then measured from this death.

Bringing the player back needs care about armor. The target selection already skips bots with `ActivePowerUpArmor` above zero, and a tank that has just respawned probably carries the same protection for a while. Hitting it straight away could leave it alive and turn a vacuous pass into a false failure. So the wait is for a living tank whose armor is zero. Bots keep shooting meanwhile, so the wait has to ask again if the player dies once more. I cap it at 400 steps of 0.05 s, or 20 s; a player who is already alive and unshielded spends no time there.

The choice of bot matters as well. The first valid bot may be on the player's own team when the rules use teams, and whether a teammate's hit does damage is a question of game rules this check isn't about. The kill loop already has the right definition of an opponent, so I give that condition one home and use it for both. The loop keeps its extra demands on top: alive, unshielded and more than 5 units away, nearest first. The hitter needn't be alive, because the present check doesn't ask that either.

The instant respawn request now has three senders: the loop, the wait and the final check. Each needs the same message type wrapped around the same public id, so a small shared method keeps them identical. What goes over the wire is the same message as before, and the final check still sends it once after the hit.

This is test code, so its own assertions are what pin the behaviour down, and none of the existing ones is weakened. The match must still produce a kill, the matching hit event, a death and a return within a quarter of the normal time. To confirm the change by hand, I'd temporarily make the opponent condition match nothing and check that the test ends after about 30 s in the loop with the readable message, then that another test starting a game afterwards still connects.

@@ -46,6 +46,29 @@
       _game.Dispose();
     }
 
+    /// <summary>
+    /// Shuts down the client, once one is set, and then the network server, whether the match test
+    /// passed or failed. Its using is nested in the fixture's, so this runs before the fixture is
+    /// disposed.
+    /// </summary>
+    private class NetworkShutdown : IDisposable
+    {
+      public NetworkClient Client;
+
+      public void Dispose()
+      {
+        try
+        {
+          if (Client != null)
+            Client.Shutdown();
+        }
+        finally
+        {
+          NetworkServer.Shutdown();
+        }
+      }
+    }
+
     private class Player : PomeloSession
     {
       public Server.State.UserRecord User;
@@ -212,6 +235,39 @@
       Engine.RunRealtime(0.05f);
     }
 
+    private static void AskInstantRespawn(NetworkClient client, Server.State.UserRecord user)
+    {
+      client.Send(TankNetworkManager.ClientInstantRespawn, GameFixture.GameMessage("NetworkUniqueIdMessage", new UniqueId(user.PublicId)));
+    }
+
+    /// <summary>
+    /// The valid bots that play against the given player: those of the other team when the rules
+    /// use teams, otherwise all of them.
+    /// </summary>
+    private static IEnumerable<TankNetworkManager.Client> Enemies(TankNetworkManager.Client player)
+    {
+      return App.NetworkManager.SpawnedOnServer.Values.Where(c => c.IsBot && c.isValid
+        && (!App.NetworkManager.GameRules.isTeams || c.TankController.Team != player.TankController.Team));
+    }
+
+    /// <summary>
+    /// Runs the engine for up to 20 s until the player is alive with no armor power-up, asking for
+    /// an instant respawn while it is dead. Returns false when that state is not reached.
+    /// </summary>
+    private static bool WaitUntilExposed(NetworkClient client, Server.State.UserRecord user, TankNetworkManager.Client player)
+    {
+      var tank = player.TankController;
+      for (int i = 0; i < 400; i++)
+      {
+        if (tank.IsAlive && tank.ActivePowerUpArmor == 0f)
+          return true;
+        if (!tank.IsAlive)
+          AskInstantRespawn(client, user);
+        Engine.RunRealtime(0.05f);
+      }
+      return false;
+    }
+
     [Fact]
     public void RoomServerFillsTheMatchWithBotsPlaysItAndEndsIt()
     {
@@ -221,11 +277,13 @@
       _server.Stop();
       Server.State.UserRecord player = null;
       using (var game = new GameFixture((server, operatorAccount) => player = server.State.CreateUser(), roomPort))
+      using (var shutdown = new NetworkShutdown())
       {
         // The client connects only after the network manager has game rules.
         Assert.True(game.Run(() => App.NetworkManager.GameRules != null));
 
         var client = new NetworkClient();
+        shutdown.Client = client;
         MessageBase reply = null;
         var worldEvents = new List<TankNetwork.WorldEvent>();
         GameStatus.FinalScore finalScore = null;
@@ -279,19 +337,22 @@
         // keep the test short, the enemy is left one point from death when the gun is loaded and aimed; a killed player
         // asks for an instant respawn): its shots and hits reach the client as world events, the kill as ServerKilled.
         Assert.True(Engine.RunUntil(() => App.NetworkManager.SpawnedOnServer.Count == 8, 30f));
-        // The loop ends at the first ServerKilled whose killer is this player, or after tick 1200.
-        while (!kills.Any(k => k.whoId == me.UserId) && tick < 1200)
+        // The loop ends at the first ServerKilled whose killer is this player, when the server
+        // disconnects the client, after tick 1200, or after 600 rounds (30 s) without a target.
+        int idle = 0;
+        while (!kills.Any(k => k.whoId == me.UserId) && !disconnected && tick < 1200 && idle < 600)
         {
           if (!me.IsAlive)
-            client.Send(TankNetworkManager.ClientInstantRespawn, GameFixture.GameMessage("NetworkUniqueIdMessage", new UniqueId(player.PublicId)));
-          // Target: the nearest valid, living bot with no armor power-up, more than 5 units away,
-          // and on the other team when the rules use teams.
-          var target = App.NetworkManager.SpawnedOnServer.Values.Where(c => c.IsBot && c.isValid && c.TankController.IsAlive && c.TankController.ActivePowerUpArmor == 0f
-            && (c.TankController.transform.position - me.transform.position).magnitude > 5f && (!App.NetworkManager.GameRules.isTeams || c.TankController.Team != me.Team))
+            AskInstantRespawn(client, player);
+          // Target: the nearest living enemy with no armor power-up, more than 5 units away.
+          var target = Enemies(joined).Where(c => c.TankController.IsAlive && c.TankController.ActivePowerUpArmor == 0f
+            && (c.TankController.transform.position - me.transform.position).magnitude > 5f)
             .OrderBy(c => (c.TankController.transform.position - me.transform.position).magnitude).Select(c => c.TankController).FirstOrDefault();
-          // With no target, the engine runs 0.05 s and tick does not advance.
+          // With no target, the engine runs 0.05 s and idle advances instead of tick, which
+          // numbers only the inputs that are sent.
           if (target == null)
           {
+            idle++;
             Engine.RunRealtime(0.05f);
             continue;
           }
@@ -305,6 +366,8 @@
           // is sent only when aimed.
           Input(client, ++tick, Vector2.zero, aimed, Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg);
         }
+        Assert.True(kills.Any(k => k.whoId == me.UserId),
+          "No kill by the player at tick " + tick + ", after " + idle + " rounds without a target, disconnected: " + disconnected);
         var kill = kills.First(k => k.whoId == me.UserId);
         // Waits up to 5 s for the TankHit world event whose shooter and target match the kill.
         Engine.RunRealtime(5f, () => worldEvents.Any(e => e.eventType == TankNetworkManager.WorldEventType_TankHit && e.whoId == me.UserId && e.targetId == kill.targetId));
@@ -312,11 +375,14 @@
         Assert.True(me.UserProfile.Kills >= 1);
 
         // Killed, the player asks for an instant respawn (1430): back long before the respawn time.
-        var bot = App.NetworkManager.SpawnedOnServer.Values.First(c => c.IsBot && c.isValid).TankController;
-        // A 1000-point power-up hit from a bot kills the player.
+        // The player may have died in the fight above, so it is first brought back and left to lose
+        // any armor; otherwise the death below would not be the work of this hit.
+        Assert.True(WaitUntilExposed(client, player, joined), "The player is not alive and unshielded before the power-up hit");
+        var bot = Enemies(joined).First().TankController;
+        // A 1000-point power-up hit from an enemy bot kills the player.
         App.NetworkManager.PowerUpHit(bot, me, 1000f, 0);
         Assert.False(me.IsAlive);
-        client.Send(TankNetworkManager.ClientInstantRespawn, GameFixture.GameMessage("NetworkUniqueIdMessage", new UniqueId(player.PublicId)));
+        AskInstantRespawn(client, player);
         // Only a quarter of RespawnTimeSeconds is allowed for the player to come back.
         Engine.RunRealtime(App.NetworkManager.RespawnTimeSeconds / 4, () => me.IsAlive);
         Assert.True(me.IsAlive);
@@ -352,9 +418,6 @@
         // Seven bot results sit beside the single player result, filling the eight slots.
         Assert.Equal(7, battle.matchResults.botsResults.Count);
         Assert.Equal(finalScore.teamA, battle.matchResults.teamsScores["0"]);
-        // Shuts down the client and the network server before the fixture is disposed.
-        client.Shutdown();
-        NetworkServer.Shutdown();
       }
     }
   }
